When the unit level table is not loaded, has no rows for a rarity or has a missing level, the conversions between level and accumulated experience still return ordinary-looking numbers: level 0, or a total that is too small. Negative experience is answered the same way. These cases should fail with an error that says which rarity and level has no row, including when a total is asked for a level above the top one. Results from a complete table must not change. A failed load should also leave the rows already loaded in place, and data without a row list should be reported clearly.

The three conversions here all depend on the level table being complete for the rarity they are asked about, and none of them says so when it is not. A missing row is treated as something to skip or as the end of the walk, and the caller gets an integer that looks like any other. I want the broken cases to stop with a useful message and the healthy ones to stay as they are.

GetTotalExpCastLv is the plainest case. It loops from 1 to lv, looks up each row, and adds needExp only if the row exists. Take the costs from its own comment, 0, 100 and 200 for levels 1 to 3. With all three rows, lv 3 gives 300. If the level 2 row is absent, the same call gives 200, and nothing tells the caller that 100 points went missing. With an empty table it gives 0.

GetLvCastTotalExp goes the other way and has a subtler problem. It subtracts costs until the balance goes negative or a lookup returns null, then returns lv minus 1. A null lookup is legitimate when the walk has passed the top level, but the same branch also covers an unloaded table, an unknown rarity and a hole in the middle. With no rows, an input of 150 breaks at level 1 and returns 0, which is not a level a unit starts from.

GetExpCastTotalExp shares that walk and shares the ambiguity. For 150 with the full costs it returns 50, which is right. With no rows it returns 150, because the balance is recorded before the null is noticed. The two answers then agree with each other on something false: level 0 with 150 left over.

These numbers travel. The compose and fusion screens feed the level from one conversion into the other to work out the remaining need, and the user unit model adds its own exp to the total. A wrong value therefore shows up as an odd figure far from its cause, so the conversion itself is the right place to stop, since it knows both the rarity and the level that failed.

The main decision is how to tell the end of the table from a hole. I cannot throw on every null in the two walks, because a unit at its top level reaches that branch in normal use. So the branch asks one more question: is the missing level 1, or does the same rarity have a row at some higher level? Either means the table is broken. Otherwise the walk has simply run past the top, and it breaks as it does now.

With the full costs, 350 pays for levels 1 to 3 and leaves 50, then finds no level 4. No row lies above 4, so the level is still 3 and the leftover is still 50. If level 3 is missing but level 4 exists, 150 reaches level 3 with 50 in hand, and there is no way to know whether that would have paid for it. Today the answer is level 2; under the new rule it is an error. An input of 50 runs out at level 2 and never meets the hole, so it still gives level 1.

For GetTotalExpCastLv no such distinction is needed. Every level from 1 through lv has to contribute a cost, so any missing row makes the sum meaningless, including a level above the top. Asking for level 4 in a three-level table gives 300 today and becomes an error. A lv of 0 or below never enters the loop, so it keeps giving 0, and that matters because a walk can still return 0 when the balance does not cover the cost of level 1.

Negative experience is a different kind of mistake, since the argument is wrong and not the table. At present both walks skip their loop entirely, so the level comes back as 0 and the leftover as 0. I prefer an ArgumentOutOfRangeException carrying the value, raised before any lookup. Callers add gained experience to a unit's total, so a negative sum should probably never arise in sound play.

The message for a missing row should let someone fix the data without a debugger. It names the table by its JSON key, the level and the rare, then gives one of three reasons: nothing is loaded, no row has this rare, or the highest level that does exist. For the hole at level 2 with rare 3, it reads "master_level_unit has no row for level 2 of rare 3: the highest level for this rare is 3". InvalidOperationException fits, because the call is fine and the loaded state is not.

Set needs attention for the same reason. It replaces the static list before it parses anything, so a failure partway leaves an empty or half-filled table, which is exactly the state the conversions now complain about. Its guard tests a freshly constructed object for null, which can never be true, while a null row list would run into a NullReferenceException at Count. I collect the rows locally, check the list that actually could be null, throw an ArgumentException for it, and assign the static list only once every row is in. An empty list is still accepted and still replaces the table.

I considered rejecting holes inside Set instead. That would catch bad data earlier, but one faulty rarity would then block loading for all of them, and rows that no conversion ever reaches would become fatal. Checking at the point of use confines the failure to the rarity concerned. What still has to be checked is whether any screen computes a unit's total before the master data arrives; such a call gets a low number now and will get an exception.

Tests should pin the healthy table first: 150 gives level 2 with 50 left, 350 gives level 3 with 50 left, and lv 3 gives 300. Then come the failures: an empty table, an unknown rarity, a hole below an existing level, a total for a level above the top, and an experience of minus 1, with the level and rare checked in the messages for missing rows. A last case should load good rows, make a second load fail, and confirm that the first rows still answer.

@@ -2,7 +2,8 @@
  * Stores unit level rows, matched by rarity and level, in a static list loaded by Set, and
  * converts between a level and accumulated experience. Each row's needExp is treated as the cost
  * of reaching that level from the one below. The conversion methods walk upward from level 1 with
- * one Find per level.
+ * one Find per level. They throw when a row they need is missing, so that an unloaded or broken
+ * table is not mistaken for a low level; only running past the top level of a rarity is normal.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,15 @@
     {
         int total = 0;
 
-        // Sums needExp for levels 1 through lv of this rarity and skips levels that have no row.
+        // Sums needExp for levels 1 through lv of this rarity. Every one of them must have a row,
+        // because a skipped level would make the total too small without anyone noticing.
         // With needExp 0, 100 and 200 for levels 1 to 3, lv 3 gives 300; lv 0 or below gives 0.
         for (int i = 1; i <= lv; i++) {
             MasterLevelUnitModel levelUnit = MasterLevelUnitModel.Find(x => x.rare == rare && x.level == i);
-            if (levelUnit != null) {
-                total += levelUnit.needExp;
+            if (levelUnit == null) {
+                throw MissingRow(i, rare);
             }
+            total += levelUnit.needExp;
         }
 
         return total;
@@ -55,6 +58,8 @@
     /* 検索(LvとRareで検索：総数→level) */
     public static int GetLvCastTotalExp(int totalExp, int rare)
     {
+        CheckTotalExp(totalExp);
+
         int lv = 1;
         int cnt = 1;
 
@@ -65,6 +70,7 @@
             if (levelUnit != null) {
                 totalExp -= levelUnit.needExp;
             } else {
+                CheckTableEnd(lv, rare);
                 break;
             }
             cnt++;
@@ -76,6 +82,8 @@
     /* 検索(LvとRareで検索：総数→残りexp) */
     public static int GetExpCastTotalExp(int totalExp, int rare)
     {
+        CheckTotalExp(totalExp);
+
         int lv = 1;
         int exp = 0;
         int cnt = 1;
@@ -91,6 +99,7 @@
             if (levelUnit != null) {
                 totalExp -= levelUnit.needExp;
             } else {
+                CheckTableEnd(lv, rare);
                 break;
             }
             cnt++;
@@ -99,27 +108,67 @@
         return exp;
     }
 
+    /* 総経験値のチェック(マイナスは不可) */
+    static void CheckTotalExp(int totalExp)
+    {
+        if (totalExp < 0) {
+            throw new ArgumentOutOfRangeException("totalExp", totalExp, "Accumulated unit experience must be 0 or more.");
+        }
+    }
+
+    /* 行が無いLvのチェック(最大Lvより上だけ許可) */
+    static void CheckTableEnd(int lv, int rare)
+    {
+        // A missing level 1, or a missing level with a higher one behind it, is a broken table.
+        if (lv == 1 || list.Exists(x => x.rare == rare && x.level > lv)) {
+            throw MissingRow(lv, rare);
+        }
+    }
+
+    /* 行が無い場合の例外を作成 */
+    static InvalidOperationException MissingRow(int lv, int rare)
+    {
+        List<MasterLevelUnitModel> rows = MasterLevelUnitModel.FindAll(x => x.rare == rare);
+        string reason;
+
+        if (list.Count == 0) {
+            reason = "no rows are loaded";
+        } else if (rows.Count == 0) {
+            reason = "no row has this rare";
+        } else {
+            int topLv = rows[0].level;
+            for (int i = 1; i < rows.Count; i++) {
+                topLv = Math.Max(topLv, rows[i].level);
+            }
+            reason = "the highest level for this rare is " + topLv;
+        }
+
+        return new InvalidOperationException("master_level_unit has no row for level " + lv + " of rare " + rare + ": " + reason);
+    }
+
     /* 格納 */
     public static void Set(object jsonString)
     {
-        //リストの初期化
-        list = new List<MasterLevelUnitModel>();
+        //全行を読み終えるまで、現在のリストは残しておく
+        List<MasterLevelUnitModel> rows = new List<MasterLevelUnitModel>();
         
         //jsonパース
         JsonObject jsonObject = new JsonObject(jsonString);
+        List<object> jsonData = jsonObject.GetList();
         
         //対象データが存在しない場合
-        if (jsonObject == null) {
-            return;
+        if (jsonData == null) {
+            throw new ArgumentException("master_level_unit has no list of rows; the rows loaded before are kept.", "jsonString");
         }
-        
-        List<object> jsonData = jsonObject.GetList();
         
         //パースした分回す
         for (int i=0; i<jsonData.Count; i++) {
             //リスト追加
-            list.Add(new MasterLevelUnitModel(jsonData[i]));
+            rows.Add(new MasterLevelUnitModel(jsonData[i]));
         }
+        
+        //リストの差し替え
+        list = rows;
     }
 
     /* getter */
